After a player drags the skewer downwards, auto-rotation still spins it the opposite way, because automatic turning only knows one direction. Auto-rotation should carry on in the direction of the player's last vertical drag, at the same speed, so the motion feels continuous.

The drag handler computes a signed angle from the vertical part of the normalized drag delta, so dragging up and dragging down turn the skewer in opposite senses. The per-frame loop ignores that sign: it always turns by AutoRotateSpeed about the same axis, and that constant is positive. A player who rolls the skewer downwards therefore sees it reverse once automatic turning takes over.

What is missing is a memory of the last direction, shared by the two handlers. A local captured by both lambdas fits, since axis, skewer and absorb are already shared that way, and it keeps each skewer's direction separate. I store only the sign, not the angle. Carrying the drag angle over would make the speed depend on whatever the last event happened to be, up to 10 degrees each frame, whereas the automatic spin is meant to be slow and steady. The direction starts at 1, so a skewer nobody has dragged turns exactly as it does today.

Take a delta of (0, -5). It normalizes to a y of -1, so the drag turns by -10 degrees; the loop then turns by +1 per frame today, and will turn by -1. A delta of (3, 4) gives 8 degrees and leaves the loop at +1, as now. A purely horizontal delta such as (5, 0) gives an angle of 0, and Mathf.Sign returns 1 for 0, so storing it blindly would flip a downward spin back. I skip the update when the angle is 0, which keeps the earlier direction.

The loop has to use one signed angle for both the skewer and the absorbed items, otherwise the meat would drift against the skewer. A test should pin down the sign after an upward drag, after a downward drag, and after a downward drag that ends with a horizontal event, checking skewer and items together. The very last vertical movement decides, so a tiny upward twitch at the end of a downward drag wins; I accept that, because it matches the last motion the player actually sees.

@@ -74,6 +74,10 @@
             .AddTo(skewerRotateComponent.Disposer)
             .AddTo(barbecueComponent.Disposer);
 
+            // Sign of the last vertical drag, 1 or -1, which auto-rotation follows. Stays 1 until
+            // the first vertical drag.
+            var autoRotateDirection = 1f;
+
             // 드래그로 스트링과 고기 회전
             skewerRotateComponent.SkewerRocker.OnDragAsObservable()
             .Subscribe(eventData =>
@@ -81,6 +85,11 @@
                 // Normalizing removes drag distance, so each event turns at most 10 degrees; for
                 // example, a delta of (3, 4) normalizes to a y of 0.8, giving 8 degrees.
                 var angle = eventData.delta.normalized.y * RotateSpeed;
+                // A purely horizontal drag keeps the earlier direction; Mathf.Sign(0) would be 1.
+                if (angle != 0f)
+                {
+                    autoRotateDirection = Mathf.Sign(angle);
+                }
                 skewer.Rotate(axis * angle, Space.World);
                 foreach (var item in absorb.Items)
                 {
@@ -109,11 +118,12 @@
                 .Subscribe(frame =>
                 {
                     // Uses the same axis and pivot rule as the drag handler, turning
-                    // AutoRotateSpeed degrees per frame.
-                    skewer.Rotate(axis * AutoRotateSpeed, Space.World);
+                    // AutoRotateSpeed degrees per frame in the direction of the last vertical drag.
+                    var angle = AutoRotateSpeed * autoRotateDirection;
+                    skewer.Rotate(axis * angle, Space.World);
                     foreach (var item in absorb.Items)
                     {
-                        item.transform.RotateAround(skewer.position + Vector3.Project(item.transform.position - skewer.position, skewer.forward), axis, AutoRotateSpeed);
+                        item.transform.RotateAround(skewer.position + Vector3.Project(item.transform.position - skewer.position, skewer.forward), axis, angle);
                     }
                 })
                 .AddTo(autoRotateDisposer)
